A rich-text packet that arrives without some of its members does not match a newly created one. The HTML-to-RTF conversion flag comes out as false although its normal value is true, and missing texts come out as null instead of empty. Members absent from the payload should take the same defaults as in a new packet. Whatever the sender did include must arrive unchanged, and the serialized format must stay as it is.

The defaults of this packet live only in field initializers: `_ConvertHtmlToRtf` starts as true and the text fields start as `string.Empty`. DataContractSerializer creates the object without running a constructor or initializers, so on the receiving side those defaults never apply. The comments on the fields already admit this. A member missing from the payload is accepted silently, because the `[DataMember]` on `_ConvertHtmlToRtf` does not mark it as required. The field then keeps the CLR default, which is false for the flag and null for a string. Such a payload probably comes from a sender built against another version of the contract, or from one that writes only the members it cares about.

This matters because the receiver cannot tell the difference. RichTextComponent copies `HtmlText`, `PlainText` and `Rtf` from the packet straight into its own state, and passes the HTML and plain text on through `SendValue` when `SendDataOnOk` is set. A null therefore travels further than the packet. The flag is worse, since a false that nobody sent looks exactly like a deliberate request not to convert.

I want a method marked `[OnDeserializing]`, which the serializer calls before it fills in any member. It puts the defaults in place, and whatever the payload contains then overwrites them. Doing the repair after deserialization would not work for the flag: by then a missing value and a transmitted false are the same. Marking members as required would turn payloads that are accepted today into failures. The default for the flag moves into a private constant used by both the initializer and the callback, so the two cannot drift apart. The field keeps its name and its attribute, so the serialized member keeps its name too, and the callback adds nothing to the contract. `StreamingContext` and the attribute come from the same namespace as `[DataMember]`, so no import is needed.

Take a payload that carries only a `PlainText` of "abc". Today it gives "abc", a null `Rtf`, a null `HtmlText` and a `ConvertHtmlToRtf` of false. Afterwards it gives "abc", two empty strings and true. A payload that states `_ConvertHtmlToRtf` as false gives false in both cases, because the transmitted value is written after the default. `SendDataOnOk` needs no handling, since its default of false is already what an untouched bool holds.

An explicitly transmitted null text still arrives as null. That is something the sender said, not something it left out, so I leave it alone. The comments that describe the old outcome become false and have to change along with the behaviour. A test should deserialize a payload with the flag and all three texts absent, one with the flag present as false, and one with a text sent as null. It should also round-trip a fully populated packet and check that every value survives.

@@ -23,6 +23,24 @@
 
         #endregion
 
+        #region Deserialization
+
+        /// <summary>
+        /// Runs before the serializer fills in the members, because field initializers are
+        /// skipped then. Members missing from the payload keep the values set here; members
+        /// that were sent overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            _ConvertHtmlToRtf = DefaultConvertHtmlToRtf;
+            _PlainText = string.Empty;
+            _Rtf = string.Empty;
+            _HtmlText = string.Empty;
+        }
+
+        #endregion
+
         #region PublicMembers
 
         #region Parameters
@@ -33,16 +51,21 @@
         private bool _SendDataOnOk;
         
         /// <summary>
+        /// Conversion is requested unless a caller or a received payload says otherwise.
+        /// </summary>
+        private const bool DefaultConvertHtmlToRtf = true;
+        
+        /// <summary>
         /// The attribute is on the field, not on the ConvertHtmlToRtf property, so the serialized
-        /// member takes the field's name. Its initial value is true, but DataContractSerializer
-        /// runs no field initializers, so a payload without this member deserializes as false.
+        /// member takes the field's name. A payload without this member deserializes with the
+        /// default, see SetDefaultsBeforeDeserializing.
         /// </summary>
         [DataMember]
-        private bool _ConvertHtmlToRtf = true;
+        private bool _ConvertHtmlToRtf = DefaultConvertHtmlToRtf;
         
         /// <summary>
-        /// The three text fields start empty rather than null. A deserialized packet holds only
-        /// what was sent, because initializers are skipped.
+        /// The three text fields start empty rather than null, also in a deserialized packet
+        /// whose payload leaves them out. A null that was sent explicitly stays null.
         /// </summary>
         private string _PlainText = string.Empty;
         private string _Rtf = string.Empty;
